Every row of the habilitações list in the customer center builds its own copy of the rule that turns the validity text green for active entries, although that rule is identical for every row. The list creates all its rows up front, so a customer with many entries pays for this repeated setup each time the list is filled. Cut the per-row work so the coloring rule is set up once per list. What the user sees must not change: active entries stay green, the others stay red, and each row follows its own entry.

LoadDataTemplate is the hot path here. The view creates one HabilitacaoTemplateLoader and hands its LoadDataTemplate to a DataTemplate set on listaHabilitacoes through BindableLayout. That mechanism does not recycle rows the way a ListView can; it produces a view for every item. Whatever the method allocates is therefore multiplied by the number of entries, and all of it probably happens on the UI thread while the page fills.

Most of what the method creates has to be per row, because a label or a grid can only live in one place. The coloring rule is different. On each call the present code creates a DataTrigger for Label, a Binding to Ativo, a Setter that holds Label.TextColorProperty and green, and then attaches the trigger to lblValidade. Nothing in that setup depends on the row. The only part that varies is the value Ativo resolves to, and that comes from the label's binding context later.

I keep one fully configured trigger in the loader and attach that same instance to each lblValidade. Xamarin.Forms supports this: a trigger placed in a Style is attached to every element the style applies to, and the state of the condition and the value to restore are tracked per element. The trigger's Binding is copied for each target, so sharing it this way does not run into the rule against applying one Binding instance to two objects.

That same rule is why I leave the text bindings alone. Hoisting the Validade binding into a field would look like the same optimisation, but SetBinding applies that very instance to the label, and the second row would fail because Binding instances cannot be reused. Moving the red color, the bold face and the trigger into a shared Style is also tempting, but an explicit style on the label would take the place of any implicit Label style the application may define. Sharing only the trigger avoids that question.

I also choose an instance field over a static one. The loader is created without arguments by the view, and a field initializer keeps that call working. One trigger per loader already removes the cost that grows with the list, and the trigger then lives no longer than the template that uses it. A static would save one more setup per page opening in exchange for an object that stays for the life of the process, which does not seem worth it.

Take a list of 40 entries. The present lines create 40 triggers, 40 setters and 40 source bindings for Ativo. The new lines create one of each, and 40 labels attach to it. The saving is not total: the library still has to set up a live binding on each label to watch its own Ativo, and it still evaluates the condition per row. For the colors, an entry whose Ativo is true gives a green validity date before and after, and an entry whose Ativo is false keeps the red set directly on the label in both cases.

One constraint comes with sharing. Xamarin.Forms seals a trigger once it is attached, so its Binding, Value and Setters must all be in place before the first row is built. Building it completely in a small factory method that runs from the field initializer guarantees that, and a comment there warns against changing it later. I keep Value as the string "True", since swapping it for a boolean would rest on the exact type of Ativo, which still has to be checked.

A test should call LoadDataTemplate twice on one loader, give the two grids items with Ativo true and false, and check green on the first validity label and red on the second. It should then flip the first item to false, with change notification, and expect that label to return to red while the other is unaffected. Checking that both labels carry the same trigger instance pins down the saving itself.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the row template for a list: a three-column grid that shows a name, a date and a
- * validity date, with the validity text colored by an active flag. The second nested loader holds
- * a parent-values array and a reference to the owning view, and its constructor does nothing.
+ * validity date, with the validity text colored by an active flag. All rows built by one loader
+ * share the trigger that does the coloring. The second nested loader holds a parent-values array
+ * and a reference to the owning view, and its constructor does nothing.
  */
 namespace Raven.ScannerDiesel.Core.ViewsXF {
     public partial class CentralDoCliente : global::Raven.ScannerDiesel.Core.ViewsXF.XFViewBase, global::Raven.ScannerDiesel.Core.ViewsXF.ICentralDoClienteView {
@@ -9,8 +10,32 @@
         private sealed partial class HabilitacaoTemplateLoader {
             
             /// <summary>
-            /// A new grid is built on each call, so each list item gets its own controls. The
-            /// bindings resolve against that item's binding context.
+            /// Colors the validity label of every row this loader builds. Xamarin.Forms tracks the
+            /// trigger state per label, so one instance can be attached to all of them.
+            /// </summary>
+            private readonly global::Xamarin.Forms.DataTrigger gatilhoAtivo = CriarGatilhoAtivo();
+
+            /// <summary>
+            /// The trigger is sealed once it is attached to the first label, so it has to be
+            /// complete when this method returns.
+            /// </summary>
+            private static global::Xamarin.Forms.DataTrigger CriarGatilhoAtivo() {
+                global::Xamarin.Forms.DataTrigger gatilho = new global::Xamarin.Forms.DataTrigger(typeof(global::Xamarin.Forms.Label));
+                gatilho.Binding = new global::Xamarin.Forms.Binding("Ativo");
+                // The setter applies only while the bound Ativo value matches this value. When it
+                // stops matching, the label goes back to its own color.
+                gatilho.Value = "True";
+                gatilho.Setters.Add(new global::Xamarin.Forms.Setter {
+                    Property = global::Xamarin.Forms.Label.TextColorProperty,
+                    Value = global::Xamarin.Forms.Color.Green
+                });
+                return gatilho;
+            }
+
+            /// <summary>
+            /// A new grid is built on each call, so each list item gets its own controls. Only the
+            /// color trigger is shared between rows. The bindings resolve against that item's
+            /// binding context.
             /// </summary>
             internal object LoadDataTemplate() {
                 global::Xamarin.Forms.Grid grade = new global::Xamarin.Forms.Grid();
@@ -36,19 +61,9 @@
                 lblValidade.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("Validade", stringFormat: "{0:dd/MM/yyyy}"));
                 lblValidade.FontAttributes = global::Xamarin.Forms.FontAttributes.Bold;
                 global::Xamarin.Forms.Grid.SetColumn(lblValidade, 2);
-                // Red is the default color. The trigger below replaces it with green while its
-                // condition holds.
+                // Red is the default color. The shared trigger replaces it with green while its
+                // condition holds for this row.
                 lblValidade.TextColor = global::Xamarin.Forms.Color.Red;
-
-                global::Xamarin.Forms.DataTrigger gatilhoAtivo = new global::Xamarin.Forms.DataTrigger(typeof(global::Xamarin.Forms.Label));
-                gatilhoAtivo.Binding = new global::Xamarin.Forms.Binding("Ativo");
-                // The setter applies only while the bound Ativo value matches this value. When it
-                // stops matching, the label goes back to red.
-                gatilhoAtivo.Value = "True";
-                gatilhoAtivo.Setters.Add(new global::Xamarin.Forms.Setter {
-                    Property = global::Xamarin.Forms.Label.TextColorProperty,
-                    Value = global::Xamarin.Forms.Color.Green
-                });
                 lblValidade.Triggers.Add(gatilhoAtivo);
                 grade.Children.Add(lblValidade);
                 return grade;
